The method that fills the hero XP item list does too much at once. It works out how much XP the hero still needs, sorts the items with two separate loops that build the same kind of reversed group in opposite ways, and creates every item control inline. The display order is hard to read from that code and easy to break. Please simplify it so that each of these concerns can be read on its own and the ordering rule is stated once. What the player sees must stay exactly the same: same items, same order, same spacing, same click behaviour.

FillList currently carries three jobs in one body. It computes the XP the hero still needs, it arranges the items around the one that fits that amount, and it builds a control for each arranged item. Only the decision about whether the scroll has to be refilled really belongs there, yet that decision is squeezed between the arithmetic above it and the list building below it.

The ordering part is the most awkward. The first loop walks _itemList forwards and inserts each lower item at index 0, which reverses the group. The second loop walks the same list backwards and puts each higher item at arr.Count, which is simply an append, and that reverses its group too. Both loops therefore want the same thing, reverse list order, but reach it by opposite routes. Afterwards the suitable item is pushed in front of everything with one more insert at 0.

A reader has to simulate all three steps to trust the comment that describes the result. Someone who wants to touch one group could easily copy the wrong loop direction or the wrong insert position, and the list would still fill without any error. That is the real cost here; speed is not a concern for a list of this kind.

Since both groups are wanted in reverse list order, one backward pass is enough. I start the result with the central item, append lower items to it directly during the pass, collect higher ones in a second list, and join that list on at the end. Every item goes through one if and one else if, so the comparison rule stands in a single place, and items whose Value equals the central one's fall through both branches, as they do today.

Take a list with values 50, 100, 200, 500 and 1000 in that order and a suitable item of 200. Under the present lines the first loop leaves 100, 50, the second appends 1000, 500, and the last insert puts 200 in front, which gives 200, 100, 50, 1000, 500. With the single pass, 1000 and 500 go to the higher list, 200 matches neither branch, 100 and 50 follow the central item, and the join produces the same 200, 100, 50, 1000, 500.

I consider sorting by Value instead, since it would look shorter still. It would be wrong: the present code never sorts, it only reverses whatever order the list has within each group. If the dictionary yields items in something other than ascending order, a sort would change what the player sees. Keeping the pass tied to list position avoids that question altogether.

The XP calculation is the second piece to move out. Today the conditional repeats the levels lookup and the Xp access in both arms, although the only thing that differs is the key. I choose the key first, hero.Level + 1 or levels.Count when that entry is absent, and then do a single lookup. The fallback to the entry keyed by levels.Count is kept exactly, because changing how the top level behaves is not part of this work.

The rounding has to survive as well. With a target of 2000 and hero XP of 1234.2, the present line takes the ceiling of the hero's XP, 1235, and ends at 765. The new method does the same subtraction on the same operands and returns 765, so FindSuitableItem receives the same number. The comment carrying that example moves along with the arithmetic it explains, and the local named value stays in FillList, fed by the new method.

The third piece is the body of the foreach. Creating the ResourceItem, setting its item, attaching ItemOnUseClick, adding the spacing, adding the element and loading its image form one unit, so they become one method called per entry. I keep the statement order as it is: the spacing goes in before the element, through AddBetweenItemsSpacing, which is an overridable hook, and LoadImage runs after the element has joined the scroll. The call to _scroll.Update remains after the loop, once for the whole fill.

The ordering method takes the list and the central item as parameters and is static, instead of reading _itemList and _suitableItem itself. That makes it plain that it depends on nothing else in the panel and changes nothing there. The other two need instance or game state, so they stay parameterless or take just the item. All three are private, which means no subclass is offered a new hook that it might come to depend on.

GetXpItems deserves one small correction in the same spirit. Its loop variable is called item but is really a key and value pair, so item.Value there means the item itself, while in the ordering code Value on an item is the amount being compared. Having the same spelling mean two things in neighbouring methods is exactly what makes this part slow to read. I name the pair as a pair and unwrap it once; the XpSmall filter and the order in which items are collected do not change.

Edge cases need checking against the old flow. _scroll.CleanChilds still runs before any ordering takes place, so the sequence of effects on the scroll is the same. If the list is non-empty and the central item were null, reading its Value would throw in the loop, as it does now; I am not adding handling for that, since it would be a behaviour change. A list holding only the suitable item gives a single entry either way.

From the outside nothing moves. The program opens HeroXpItemsPanel by type through the panel manager and checks whether the active panel is one, and neither use is affected by private methods. FillList keeps its signature and remains protected and virtual, and GetXpItems keeps its signature too. The summary at the top of the file should gain a sentence on how the work is now divided, because it is the first thing the next reader will look at.

A test should pin the arrangement first: an unsorted list, a central item in the middle, and another item of equal Value that must not appear, with the exact resulting sequence asserted through the children of the scroll. A second case should cover the XP amount for a fractional hero XP, and a third a hero with no next level, where the entry keyed by levels.Count is used. Counting the spacing controls against the item controls would confirm that each entry still gets exactly one spacing ahead of it.

@@ -3,7 +3,9 @@
  * controls. The items are ordered around the one that best fits the XP still needed for the next
  * level. CreateControls lays out the parts through overridable spacing hooks and calls FillList
  * once. Clicking an item sends a use request and listens on BasePlugin.Waiting until the command
- * finishes. Clean clears _suitableItem so that a later FillList rebuilds the scroll.
+ * finishes. Clean clears _suitableItem so that a later FillList rebuilds the scroll. FillList
+ * itself only decides whether to rebuild: GetMissingXp works out the XP amount, OrderAround sets
+ * the order and AddItemControl builds one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +81,33 @@
         _scroll.AddChild(new SpacingControl(0, 3));
     }
 
-    protected virtual void FillList()
-    {
-        if (_itemList == null)
-        {
-            _itemList = GetXpItems();
-        }
-
+    // Returns the XP the hero still needs to reach the target level.
+    private int GetMissingXp()
+    {
         var hero = CoreBase.Game.User.CurrentCity.Hero;
         var levels = CoreBase.Game.Dictionary.HeroLevels;
-        // The target XP comes from the next level's entry, or from the entry keyed by levels.Count
-        // when no next level exists.
-        var levelMaxXp = levels.ContainsKey(hero.Level + 1) ? levels[hero.Level + 1].Xp : levels[levels.Count].Xp;
+
+        // The target is the next level, or the entry keyed by levels.Count when no next level
+        // exists.
+        var targetLevel = hero.Level + 1;
+        if (!levels.ContainsKey(targetLevel))
+        {
+            targetLevel = levels.Count;
+        }
+
         // XP is rounded up before subtracting: a target of 2000 and hero XP of 1234.2 give 2000 -
         // 1235 = 765.
-        int value = levelMaxXp - (int)Math.Ceiling((double)hero.Xp);
+        return levels[targetLevel].Xp - (int)Math.Ceiling((double)hero.Xp);
+    }
+
+    protected virtual void FillList()
+    {
+        if (_itemList == null)
+        {
+            _itemList = GetXpItems();
+        }
+
+        int value = GetMissingXp();
         
         var item = DataHelper.FindSuitableItem(_itemList, value);
         if (_suitableItem == item)
@@ -104,58 +118,72 @@
 
         _scroll.CleanChilds();
 
-        // Uses the same order as the spell power panel: the suitable item first, then lower
-        // values, then higher values, each group in reverse list order. Items whose Value equals
-        // the suitable one's are left out.
-        var arr = new List<DictionaryInfo.Item>();
-        for (int i = 0; i < _itemList.Count; i++)
-        {
-            if (_itemList[i].Value < _suitableItem.Value)
+        foreach (var entry in OrderAround(_itemList, _suitableItem))
+        {
+            AddItemControl(entry);
+        }
+
+        _scroll.Update();
+    }
+
+    // Adds the spacing and the control for one item to the scroll.
+    private void AddItemControl(DictionaryInfo.Item item)
+    {
+        var element = new ResourceItem("GameItem");
+        element.SetItem(item);
+        element.UseClick += ItemOnUseClick;
+
+        AddBetweenItemsSpacing();
+        _scroll.AddChild(element);
+
+        // The image loads at once here; FillList updates the scroll after all children are added.
+        element.LoadImage();
+    }
+
+    protected List<DictionaryInfo.Item> GetXpItems()
+    {
+        var items = new List<DictionaryInfo.Item>();
+
+        foreach (var pair in CoreBase.Game.Dictionary.Items)
+        {
+            var item = pair.Value;
+
+            // Only XpSmall items are listed, with no store or ownership filter.
+            if (item.Type == ItemType.XpSmall)
             {
-                arr.Insert(0, _itemList[i]);
+                items.Add(item);
             }
         }
 
-        for (int i = _itemList.Count - 1; i >= 0; i--)
-        {
-            if (_itemList[i].Value > _suitableItem.Value)
+        return items;
+    }
+
+    // Uses the same order as the spell power panel: the central item first, then lower values,
+    // then higher values, each group in reverse list order. Items whose Value equals the central
+    // one's are left out.
+    private static List<DictionaryInfo.Item> OrderAround(List<DictionaryInfo.Item> items, DictionaryInfo.Item center)
+    {
+        var ordered = new List<DictionaryInfo.Item>();
+        var higher = new List<DictionaryInfo.Item>();
+
+        ordered.Add(center);
+
+        // One backward pass gives both groups their reverse order.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (items[i].Value < center.Value)
             {
-                arr.Insert(arr.Count, _itemList[i]);
+                ordered.Add(items[i]);
             }
-        }
-
-        arr.Insert(0, _suitableItem);
-
-        foreach (var item1 in arr)
-        {
-            var element = new ResourceItem("GameItem");
-            element.SetItem(item1);
-            element.UseClick += ItemOnUseClick;
-
-            AddBetweenItemsSpacing();
-            _scroll.AddChild(element);
-
-            // Images load at once here, and the scroll is updated after all children are added.
-            element.LoadImage();
-        }
-
-        _scroll.Update();
-    }
-
-    protected List<DictionaryInfo.Item> GetXpItems()
-    {
-        var items = new List<DictionaryInfo.Item>();
-
-        foreach (var item in CoreBase.Game.Dictionary.Items)
-        {
-            // Only XpSmall items are listed, with no store or ownership filter.
-            if (item.Value.Type == ItemType.XpSmall)
+            else if (items[i].Value > center.Value)
             {
-                items.Add(item.Value);
+                higher.Add(items[i]);
             }
         }
 
-        return items;
+        ordered.AddRange(higher);
+
+        return ordered;
     }
 
     protected void ItemOnUseClick(BaseItem.UseItemData data)
